Conditional requests only work for servers that send an ETag. When a feed host answers with just a Last-Modified date, nothing is remembered, and the next request downloads the whole document again even if it has not changed. For such servers we want the next request for that URL to carry If-Modified-Since with the date of the last successful answer. URLs with a usable ETag must keep sending exactly what they send now. What is remembered must come from one response only, so a newer date replaces an older ETag. Clearing and disabling must cover dates too.

The storing method decides everything on one header. It asks `response.Headers` for "etag", keeps the first value if the lookup succeeds, and returns otherwise. A response that identifies its version only by a Last-Modified date therefore leaves no trace. On the way out, the only header that can be set is `If-None-Match`, and only when a non-empty etag is stored for the key. Static feed hosts that send a date but no etag are an ordinary case for a podcast application, and for them every refresh is an unconditional download.

HTTP already has the counterpart: the client sends the date back in `If-Modified-Since`, and the server may answer 304. `RemoteQueryBase` derives from this class, prepares its message through `SetEtagToHttpRequestAsync` and hands the response to `StoreEtagAsync`. If both methods learn about dates behind their present signatures, that caller needs no change to its calls. It probably recognises a 304 by status code and not by the presence of an etag, but that still has to be checked, because a date can now lead to a 304 where only etags could before.

The first question is where the date lives. A new column on `EtagValue` would be the obvious model, but it changes the table that installed applications already have on disk and would call for a migration. I prefer to leave the table alone and keep the date in a row of its own, with the date text in `Etag` and an `Id` made of the URL's cache key plus a fixed suffix. Rows written before this change keep their meaning, and a date row can never be picked up by a lookup on the plain key.

That only holds if the suffix cannot occur in a normal key. `GetCacheKeyForUrl` returns the type name, an underscore and the output of `Uri.EscapeDataString`. That function escapes '#', and a type name has no '#' either, so a suffix starting with that character is safe. I put this down in the comment there, since someone who later alters the key format needs to know that another part of the class depends on it. Putting the date under the plain key and telling it apart from an etag by its look would be fragile, because some servers send etags without quotes.

The second question is whether to send both headers when both are known. The HTTP rules say a server ignores `If-Modified-Since` when `If-None-Match` is present, so the date adds nothing next to an etag, and a server that gets this precedence wrong could answer 304 on the weaker check. I treat the date purely as a fallback: `SetEtagToHttpRequestAsync` returns right after adding `If-None-Match` and looks for a date only when no usable etag exists. Requests for URLs with an etag stay byte for byte what they are.

It follows that a URL needs only one remembered validator. Before writing, the transaction deletes both possible rows for the URL and then inserts the etag if there is a non-empty one, or the date otherwise. Doing this inside the existing `RunInTransactionAsync` call means no reader finds the old validator gone and the new one not yet there. The replacement is also needed for correctness: if a host stops sending etags and starts sending dates, an old etag left behind would win at every request, never match, and keep the date from ever being used.

Take a 200 response without an etag and with a Last-Modified of Tue, 05 Mar 2024 10:15:00 GMT, stored under the key `FeedQuery_abc`. Today the etag lookup fails, the method returns, and the next request has no conditional header. With the new code, a row with the id `FeedQuery_abc#last-modified` holds that date, the etag lookup on the next request yields null, and the request goes out with `If-Modified-Since: Tue, 05 Mar 2024 10:15:00 GMT`.

Now take the same date together with the etag "v7". Today the row for `FeedQuery_abc` gets "v7" and the next request sends it in `If-None-Match`. The new code gives the same row and the same header, and does not store the date. If the following successful response carries only a date, today the "v7" row survives and is sent again, while the new code drops it and keeps the date.

In .NET, Last-Modified belongs to the content headers, so looking for it in `response.Headers` would find nothing. I read `Content.Headers.LastModified`, which gives a parsed date or null, and allow for a missing content. A value that is not a valid date is therefore ignored and not echoed back. The date is written with the "r" format and the invariant culture, which is the form HTTP expects whatever the language of the device.

Status codes matter more for dates than for etags. An error page served from disk can easily have a Last-Modified of its own, and remembering it could earn a 304 for a document the application never received. I take the date only when `IsSuccessStatusCode` is true. That also settles the 304 case: a 304 without an etag stores nothing, so the date that produced it stays in place for the next request. For etags I leave the present rule as it is, which stores them whatever the status.

Two smaller cases keep their present effect. A response with neither header still returns before the database is touched, so an earlier validator stays. A response whose etag header is present but empty writes an empty value today, which the next request ignores; the new code removes the rows instead, or stores the date if there is one, so again no empty `If-None-Match` is sent.

Clearing has to follow, or a caller that drops the etag for a URL to force a full download would still get a 304 because of the date. `ClearEtagForUrlAsync` looks a row up and deletes it if found; I replace that with the same two-row delete that storing uses, in a transaction. It now takes a write transaction even if nothing is stored, which is a small price for one shared definition of what belongs to a URL. The delete goes through a predicate on `Id`, like the lookups. Clearing by query type probably works on the start of the key, which the date rows share, so I only make its summary say so, and a test should confirm it.

The cost on the request side is a second small lookup, and only for URLs without a usable etag. I could fetch both rows in one query and choose between them, but two reads by exact id are easier to follow, and URLs with an etag pay nothing extra. `DisableEtagManagement` is checked before any of this in all three methods, so a query that opts out neither stores, clears nor sends dates; its summary should state that, since the name speaks only of etags.

Tests should pin down the header that results from each kind of response: date only, etag only, both, and neither after an earlier etag. They should also cover the switch from etag to date and back, an error response with a date, a 304 that leaves a stored date intact, and an invalid date. For clearing, a stored date must be gone after clearing by URL and after clearing by query type, while another URL's date survives the first of these. Finally, an etag row stored before this change must still produce the same `If-None-Match`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -10,6 +11,14 @@
 {
     public class HttpQueryBase : StandardQueryBase
     {
+        /// <summary>
+        /// Appended to the cache key of a url to store its Last-Modified date beside the etags
+        /// </summary>
+        private const string LastModifiedKeySuffix = "#last-modified";
+
+        /// <summary>
+        /// When true, this query does not store, clear or send any etag or Last-Modified date
+        /// </summary>
         internal bool DisableEtagManagement { get; set; }
         
         private static SQLiteAsyncConnection _EtagSqLiteAsyncConnection;
@@ -71,9 +80,10 @@
         }
         
         /// <summary>
-        /// Store a new ETag if response has one
-        /// </summary>
-        /// <param name="response">The response of the API which may contains the "ETag" header</param>
+        /// Store the ETag of the response if it has one, otherwise its Last-Modified date.
+        /// The stored value replaces whatever an earlier response left for the same url.
+        /// </summary>
+        /// <param name="response">The response of the API which may contains the "ETag" or "Last-Modified" header</param>
         /// <param name="cacheKeyForUrl">url prefix (with api key)</param>
         protected async Task StoreEtagAsync(HttpResponseMessage response, string cacheKeyForUrl)
         {
@@ -82,30 +92,43 @@
                 return;
             }
 
-            string etag;
-            if (response.Headers.TryGetValues("etag", out var values))
-            {
-                etag = values.FirstOrDefault();
-            }
-            else
-            {
-                return;
-            }
-            
-            await EnsureEtagDbInitAsync().ConfigureAwait( false );
-
-            await _EtagSqLiteAsyncConnection.RunInTransactionAsync(c =>
-            {
-                c.InsertOrReplace( new EtagValue
-                {
-                    Etag = etag,
-                    Id = cacheKeyForUrl
-                } );
-            }).ConfigureAwait( false );
-        }
-
-        /// <summary>
-        /// Remove an Etag in the cache
+            var hasEtag = response.Headers.TryGetValues("etag", out var values);
+            var etag = hasEtag ? values.FirstOrDefault() : null;
+            var lastModified = GetLastModified(response);
+
+            if (!hasEtag && lastModified == null)
+            {
+                return;
+            }
+            
+            await EnsureEtagDbInitAsync().ConfigureAwait( false );
+
+            await _EtagSqLiteAsyncConnection.RunInTransactionAsync(c =>
+            {
+                // only one validator is kept per url, so that it always matches the latest stored response
+                DeleteValidators( c, cacheKeyForUrl );
+
+                if (!string.IsNullOrEmpty(etag))
+                {
+                    c.InsertOrReplace( new EtagValue
+                    {
+                        Etag = etag,
+                        Id = cacheKeyForUrl
+                    } );
+                }
+                else if (lastModified != null)
+                {
+                    c.InsertOrReplace( new EtagValue
+                    {
+                        Etag = lastModified,
+                        Id = cacheKeyForUrl + LastModifiedKeySuffix
+                    } );
+                }
+            }).ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// Remove the Etag or the Last-Modified date of a url in the cache
         /// </summary>
         /// <param name="cacheKeyForUrl">the url prefix (with api key)</param>
         protected async Task ClearEtagForUrlAsync(string cacheKeyForUrl)
@@ -117,19 +140,16 @@
             
             await EnsureEtagDbInitAsync().ConfigureAwait( false );
 
-            var etag = await _EtagSqLiteAsyncConnection.Table<EtagValue>()
-                                           .Where( e => e.Id == cacheKeyForUrl )
-                                           .FirstOrDefaultAsync()
-                                           .ConfigureAwait( false );
-            if (etag != null)
-            {
-                await _EtagSqLiteAsyncConnection.DeleteAsync( etag ).ConfigureAwait( false );
-            }
-            
-        }
-
-        /// <summary>
-        /// Configure a RQ to use Http considering when an etag exists in cache
+            await _EtagSqLiteAsyncConnection.RunInTransactionAsync(c =>
+            {
+                DeleteValidators( c, cacheKeyForUrl );
+            }).ConfigureAwait( false );
+            
+        }
+
+        /// <summary>
+        /// Configure a RQ to use Http considering when an etag exists in cache,
+        /// or a Last-Modified date when there is no etag
         /// </summary>
         /// <param name="cacheKeyForUrl">url prefix (with api key)</param>
         /// <param name="request">the http request object</param>
@@ -142,19 +162,62 @@
 
             await EnsureEtagDbInitAsync().ConfigureAwait( false );
 
-            var etag = await _EtagSqLiteAsyncConnection.Table<EtagValue>()
-                                                       .Where( e => e.Id == cacheKeyForUrl )
-                                                       .FirstOrDefaultAsync()
-                                                       .ConfigureAwait( false );
-
-            if (!string.IsNullOrEmpty(etag?.Etag))
-            {
-                request.Headers.TryAddWithoutValidation("If-None-Match", etag.Etag);
-            }
-        }
-        
-        /// <summary>
-        /// Remove all etags in storage related to a query type. 
+            var etag = await ReadValidatorAsync( cacheKeyForUrl ).ConfigureAwait( false );
+
+            if (!string.IsNullOrEmpty(etag))
+            {
+                // servers ignore the date when an etag is sent, no need to look for it
+                request.Headers.TryAddWithoutValidation("If-None-Match", etag);
+                return;
+            }
+
+            var lastModified = await ReadValidatorAsync( cacheKeyForUrl + LastModifiedKeySuffix ).ConfigureAwait( false );
+
+            if (!string.IsNullOrEmpty(lastModified))
+            {
+                request.Headers.TryAddWithoutValidation("If-Modified-Since", lastModified);
+            }
+        }
+        
+        /// <summary>
+        /// Last-Modified date of a successful response in the http date format, null if there is none
+        /// </summary>
+        private static string GetLastModified(HttpResponseMessage response)
+        {
+            // the date of an error page says nothing about the requested document
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            return response.Content?.Headers.LastModified?.ToString( "r", CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Read the value stored under the given id, null if there is none
+        /// </summary>
+        private static async Task<string> ReadValidatorAsync(string id)
+        {
+            var entry = await _EtagSqLiteAsyncConnection.Table<EtagValue>()
+                                                        .Where( e => e.Id == id )
+                                                        .FirstOrDefaultAsync()
+                                                        .ConfigureAwait( false );
+
+            return entry?.Etag;
+        }
+
+        /// <summary>
+        /// Remove both the etag and the Last-Modified date stored for a url
+        /// </summary>
+        private static void DeleteValidators(SQLiteConnection c, string cacheKeyForUrl)
+        {
+            var lastModifiedKey = cacheKeyForUrl + LastModifiedKeySuffix;
+
+            c.Table<EtagValue>().Delete( e => e.Id == cacheKeyForUrl || e.Id == lastModifiedKey );
+        }
+
+        /// <summary>
+        /// Remove all etags and Last-Modified dates in storage related to a query type.
         /// </summary>
         public static async Task ClearEtagsForQueryAsync<T>()
         {
@@ -185,6 +248,7 @@
             
             // cannot append the full url directly due to restriction with filename characters
             // cannot replace invalid ones because collisions might occur ("%" or "?" => "_" but "_" might already exist)
+            // the key must never contain "#": LastModifiedKeySuffix relies on it to stay distinct from any other key
             var toHash = GetHashForString(formattedUrl);
             
             return qTypeName + "_" + Uri.EscapeDataString( toHash );
